The career table can only say whether a race is locked, not how far the player is from opening it. Both thresholds, the career points that open an episode and the episode points that open an event, are compared and then forgotten, so a screen showing a lock would have to repeat the rules. Each race should carry the points it still lacks of either kind, and the table should name the locked race closest to opening. After loading or a reset, the figures should be those of a player with no points. Which races unlock must not change.

UnlockProgress already knows everything a player would want to know about a locked race. For each episode it works out requiredPointsForEpisode and compares it with the user's total, and for each event in an available episode it compares pointsInEpisode with the matching entry of GameConstants.StarsToUnlockEventsInEpisode. The outcome of both comparisons is squeezed into one boolean, and the distance to the threshold is thrown away.

That leaves any screen that wants to say how many more points are needed with one option: repeat the two rules itself. Career screens already fetch entries from this table by episode and event index, so the entry is the natural place for the answer. Two copies of the unlocking rules would drift apart the first time one of them is tuned.

I store two numbers on the entry, not one, because the rules really are two. missingCareerPoints is what the user lacks in the whole career before the episode opens, and missingEpisodePoints is what is lacking inside that episode before the event opens. A message such as "earn more points to open this episode" needs the first, and one about a single event needs the second.

For a single figure, the sum is right and the larger of the two is not. While an episode is closed, the career points have to be earned in other episodes, and those do not count towards the points inside the closed one. Only once it opens can the player start on the event's own threshold. So MissingPoints adds them. In an open episode the first part is 0 and the sum is simply the episode shortfall.

Take a step of 10 points per episode, the figure the present comment supposes, and a user with 7 points, all earned in episode 0. Consider an event in episode 1 whose threshold is 4. Today 7 >= 10 is false, the episode is unavailable, the flag is set to false, and nothing more is recorded. With the new lines missingCareerPoints is 3, missingEpisodePoints is 4, MissingPoints is 7, and the flag is still false.

Now take an event in episode 0 with a threshold of 9 for the same user. The episode needs 0 points, so it is available, but 7 >= 9 is false and today the flag is just left as it was. In the new form the career part is 0 and the episode part is 2. If the flag is false it stays false, and the entry now says that two more points will open it.

The unlocking decision can be read from the same numbers without altering it. The career shortfall is clamped at 0, so it is greater than 0 exactly when the total is below the requirement, which is the present else branch. The episode shortfall is 0 exactly when pointsInEpisode reaches the threshold, which is the present inner condition. Deriving the flag from the shortfalls keeps the two from ever disagreeing about a threshold.

One case needs care. Within an available episode the present code only sets flags, so an event that was unlocked stays unlocked even if its threshold is no longer met. Left alone, such an entry would be unlocked and yet report missing points. I keep the sticky behaviour and set its episode shortfall to 0, so an unlocked race always reports nothing missing after UnlockProgress has run.

The shortfalls also need a sensible value before any user has been considered. Plain zeros on a freshly loaded table would claim that a race in the last episode lacks nothing. I therefore have ResetUnlocks fill in the figures for a user with no points, and the constructor calls it after Load, because rows replace the entries that CreateTable made. With a step of 10, an event in episode 2 with threshold 4 then reads 20 and 4. A race whose thresholds are both 0 reads 0 while its flag is still false, which is accurate: the next UnlockProgress opens it.

GameDatabase calls ResetUnlocks on its career table, so that call now refreshes the figures as well as clearing the flags, and they cannot be left over from a previous user. The flags themselves end up exactly as before. CopyTo has to carry the two fields too, since it copies the unlocked flag and a copy with a flag but no matching distance would be misleading.

To name the closest locked race I add GetNextRaceToUnlock, which walks the grid and keeps the entry with the smallest MissingPoints. A strict comparison lets the earliest entry win a tie, as iteration runs by episode and then by event. It returns null when nothing is left to open. It passes over entries with an empty track, because cells with no row in the resource keep only their coordinates and are not something a player can aim for. UnlockProgress still flags such cells as it does today; changing that is a separate question.

One difference sits in how the career is read. Today GetTotalPointsInEpisode is asked only about available episodes, and now it is asked about every one, since a closed episode's shortfall depends on it. The present loop already reaches every episode for a user with enough points, so the argument range is not new. It is probably a plain sum over stored results, but it is worth checking that it has no side effects.

I considered computing the distance on demand from a UserInfo, and decided against it. The unlocked flag is already a stored result of the last UnlockProgress, and a figure computed at a different moment could contradict it. Storing both at once gives a reader one consistent snapshot. It does mean the figures are only as fresh as the flags, which is the rule callers already live with.

A test should pin down the two worked cases, using the real constants in place of my supposed ones: a closed episode reporting both parts, and an open one reporting only the episode part. It should also check totals exactly at a threshold and one below, that a sticky unlocked event reports 0, that a reset restores the figures of a user without points, and that GetNextRaceToUnlock prefers the earlier race on a tie, skips cells without a track, and gives null when everything is open.

@@ -2,8 +2,9 @@
  * Holds the career as a fixed grid of 8 episodes by 6 events, each cell describing one race and
  * whether the player has unlocked it. The constructor fills every cell with a blank entry, then
  * overwrites cells from rows of the career CSV resource, so cells with no row keep only their
- * coordinates. UnlockProgress recomputes the unlocked flags from a user's points, and ResetUnlocks
- * clears them all.
+ * coordinates. UnlockProgress recomputes the unlocked flags from a user's points, together with the
+ * points each locked race still lacks. ResetUnlocks clears all the flags and sets the lacking points
+ * to those of a user with no points.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
 		
 		public bool unlocked;
 		
+		// Points still lacking in the whole career before the episode opens.
+		public int missingCareerPoints;
+		// Points still lacking within the episode before this event opens.
+		public int missingEpisodePoints;
+		
+		/// <summary>
+		/// Fewest points that can open this race. Points earned elsewhere to open the episode do
+		/// not count inside it, so the two amounts add up.
+		/// </summary>
+		public int MissingPoints
+		{
+			get	{ return missingCareerPoints + missingEpisodePoints; }
+		}
+		
 		public CareerRaceEntry()
 		{
 			episode = 0;
@@ -51,6 +66,8 @@
 			other.firstPositionReward = firstPositionReward;
 			other.upgradesMoney = upgradesMoney;
 			other.unlocked = unlocked;
+			other.missingCareerPoints = missingCareerPoints;
+			other.missingEpisodePoints = missingEpisodePoints;
 		}
 		/// <summary>
 		/// Columns are episode, event, race type, track, players, first-place reward and upgrade
@@ -111,6 +128,8 @@
 		table = new CareerRaceEntry[NumEpisodes, NumEventsPerEpisode];
 		CreateTable();
 		Load();
+		// Loaded rows replace the created entries, so the missing points are set after loading.
+		ResetUnlocks();
 	}
 	
 	void CreateTable()
@@ -197,10 +216,26 @@
 	}
 	public void ResetUnlocks()
 	{
-		foreach (CareerRaceEntry entry in table)
-		{
-			entry.unlocked = false;
-		}
+		for (int ep = 0; ep < NumEpisodes; ++ep)
+		{
+			for (int evIdx = 0; evIdx < NumEventsPerEpisode; ++evIdx)
+			{
+				table[ep, evIdx].unlocked = false;
+				SetMissingPoints(ep, evIdx, 0, 0);
+			}
+		}
+	}
+	
+	void SetMissingPoints(int ep, int evIdx, int totalPoints, int pointsInEpisode)
+	{
+		// Episode 0 needs no points; if NumPointsToUnlockEpisode were 10, a player with 25
+		// total points would have episodes 0, 1 and 2 available and lack 5 for episode 3.
+		int requiredPointsForEpisode = ep * GameConstants.NumPointsToUnlockEpisode;
+		int requiredPointsForEvent = GameConstants.StarsToUnlockEventsInEpisode[evIdx];
+		
+		CareerRaceEntry entry = table[ep, evIdx];
+		entry.missingCareerPoints = Math.Max(0, requiredPointsForEpisode - totalPoints);
+		entry.missingEpisodePoints = Math.Max(0, requiredPointsForEvent - pointsInEpisode);
 	}
 	
 	public CareerRaceEntry[] GetRacesInEpisode(int episode)
@@ -217,6 +252,25 @@
 		return entries;
 	}
 	
+	/// <summary>
+	/// The locked race with the fewest missing points as of the last UnlockProgress or
+	/// ResetUnlocks, the earliest one on a tie, or null when there is none.
+	/// </summary>
+	public CareerRaceEntry GetNextRaceToUnlock()
+	{
+		CareerRaceEntry next = null;
+		foreach (CareerRaceEntry entry in table)
+		{
+			// Cells with no row in the resource have no track and are no goal for the player.
+			if (entry.unlocked || string.IsNullOrEmpty(entry.track))
+				continue;
+			
+			if (next == null || entry.MissingPoints < next.MissingPoints)
+				next = entry;
+		}
+		return next;
+	}
+	
 	public void UnlockProgress(UserInfo user)
 	{
 		CareerInfo career = user.CareerProgress;
@@ -226,32 +280,27 @@
 		
 		for (int ep = 0; ep < NumEpisodes; ++ep)
 		{
-			// Episode 0 needs no points; if NumPointsToUnlockEpisode were 10, a player with 25
-			// total points would have episodes 0, 1 and 2 available.
-			int requiredPointsForEpisode = ep * GameConstants.NumPointsToUnlockEpisode;
-			bool episodeAvailable = currPoints >= requiredPointsForEpisode;
-			
-			if (episodeAvailable)
-			{
-				int pointsInEpisode = career.GetTotalPointsInEpisode(ep);
+			int pointsInEpisode = career.GetTotalPointsInEpisode(ep);
+			
+			for (int evIdx = 0; evIdx < NumEventsPerEpisode; ++evIdx)
+			{
+				SetMissingPoints(ep, evIdx, currPoints, pointsInEpisode);
 				
-				for (int evIdx = 0; evIdx < NumEventsPerEpisode; ++evIdx)
+				CareerRaceEntry entry = table[ep, evIdx];
+				if (entry.missingCareerPoints > 0)
 				{
-					// Within an available episode this only ever sets flags, so an event stays
-					// unlocked even if its threshold is no longer met; only unavailable episodes
-					// get cleared.
-					if (pointsInEpisode >= GameConstants.StarsToUnlockEventsInEpisode[evIdx])
-					{
-						table[ep, evIdx].unlocked = true;
-					}
+					entry.unlocked = false;
 				}
-			}
-			else
-			{
-				for (int evIdx = 0; evIdx < NumEventsPerEpisode; ++evIdx)
+				else if (entry.missingEpisodePoints == 0)
 				{
-					table[ep, evIdx].unlocked = false;
+					entry.unlocked = true;
 				}
+				else if (entry.unlocked)
+				{
+					// Only unavailable episodes get cleared, so an event stays unlocked even if
+					// its threshold is no longer met, and then it lacks nothing.
+					entry.missingEpisodePoints = 0;
+				}
 			}
 		}
 	}
